When a file is read, its line-break style is detected and reported, but nothing ever uses it again. Writing only takes an encoding and a BOM flag, and the text goes out exactly as it was passed in. So when new content for a CRLF file arrives with plain LF breaks, or with a mix of both, the saved file ends up with different or mixed line endings. That is exactly what this helper is meant to prevent.

Writing should be able to bring every line break to the file's own style. There should also be a simple way to save new text "the same way the original was read": same encoding, same BOM, same line breaks. Existing calls must keep behaving as they do now.

The class promises in its summary that encoding, BOM and newline are remembered on read so they can be restored on write. `Decode` does compute `Newline` through `Eol` and stores it in the `Decoded` record. `WriteFile`, however, takes only `text`, `enc` and `bom`. It encodes the string as it is, adds the preamble when `bom` is true, writes to a temporary file and moves that over the target. The newline half of the promise is never kept.

That matters because the text being written is usually not the text that was read. It is an edited version, and edits to a Windows file often come back with bare `\n` in the changed region. The program already round-trips files by reading with `ReadFile` and writing back with `d.Encoding` and `d.Bom`. Any caller that changes `d.Text` before writing can end up with a file that is half CRLF and half LF. `Eol` even says in its own summary that writing LF into a CRLF file is not acceptable, but nothing acts on that.

I want `WriteFile` to accept the newline as an optional last parameter, `string? newline = null`. With `null` nothing changes: the text is written byte for byte as today. That keeps the existing four-argument call compiling and behaving identically. With `"\n"` or `"\r\n"`, every CRLF pair and every lone LF in the text becomes that sequence before encoding. I also want an overload that takes the `Decoded` from the original read and passes its `Encoding`, `Bom` and `Newline` on. Then "write it back like it was" is one call, and callers cannot forget one of the three.

Another option is to make normalization the default whenever a newline can be inferred. `WriteFile` cannot infer anything, though. It does not read the target first, and reading it would turn the write path into a read-modify-write and change behaviour for every current caller. I could also add a `WriteFile(path, Decoded)` that writes `Decoded.Text`. That only covers the unedited case, which is the one case that never needed fixing. The overload has to take the new text separately, with `Decoded` acting purely as the template.

The conversion itself belongs in its own public static helper, so a caller preparing text for display or a diff can apply the same rule. A single left-to-right pass over the string does it. When it sees `\r` directly followed by `\n`, it appends the target newline and skips the `\n`. When it sees a lone `\n`, it appends the target newline. Everything else is copied through. A chain of `Replace` calls would also work ("\r\n" to "\n", then "\n" to the target), but it allocates intermediate strings for large files. The single pass with a `StringBuilder` is easy to read as it is.

Lone `\r` is the first edge case. `Eol` only ever returns `"\r\n"` or `"\n"`; it looks for the first `\n` and checks the character before it. It has no notion of old Mac CR-only breaks, so the rest of the class does not treat a bare CR as a line break. If normalization turned bare CRs into newlines, it would rewrite characters that the read side never considered to be line breaks. So a lone `\r` is left alone. The sequence `\r\r\n` becomes `\r` followed by the target newline.

The second edge case is validation. The helper accepts only the two values `Eol` can produce and throws `ArgumentException` for anything else. That catches a caller passing something like an empty string, which would silently delete every line break. In `WriteFile` the normalization call goes before `Directory.CreateDirectory`, so a bad argument fails before anything touches the disk. Text with no `\n` at all returns unchanged immediately, which skips the copy for single-line content.

Here are two concrete examples. With the current lines, writing `"a\r\nb\nc"` to a file read as CRLF produces exactly `a\r\nb\nc` on disk, with mixed endings. With the new overload and that `Decoded`, `Newline` is `"\r\n"` and the file gets `a\r\nb\r\nc`. The same text written through the overload with a `Decoded` whose `Newline` is `"\n"` gives `a\nb\nc`. Called the old way without a newline, it still gives `a\r\nb\nc`.

A consequence follows from how `Eol` works. Only the first line break decides `Newline`. A file that was already mixed on disk will come back uniform in whatever style its first break used. I think that is the right outcome for a save that explicitly asks to match the original, and it is the only consistent reading of "the file's newline". I'll say so in the comment next to `Eol`'s rule. If a file has no line break at all, `Eol` returns `"\n"`. Any breaks the new text introduces will then be LF, which matches what happens today for those files.

Encoding and BOM handling do not change. The normalized string goes through the same `enc.GetBytes`, and the preamble logic and temp-file-then-move sequence stay as they are. For UTF-16 and the 1251 code page, `\r` and `\n` are ordinary characters at this point, so normalizing before encoding is correct for all of them. I'll update the class summary and add a short note on `Decoded` explaining that the newline is applied only when passed to `WriteFile`, so the docs stop overstating what the plain call does.

Tests should pin down several things. The four-argument `WriteFile` still writes text verbatim. The `Decoded` overload turns LF breaks into CRLF for a CRLF source and keeps the BOM and encoding. Lone `\r` survives normalization. `\r\r\n` becomes `\r` plus one newline. An unsupported newline value throws without creating the target's directory or file. A round trip of an unedited CRLF file through the overload is byte-identical, which extends the existing round-trip test.

Nothing else in the class needs to change. `Decode`, `LooksBinary` and `LangOf` are unaffected. The existing callers that only read text, or read and write it back unchanged, keep getting exactly what they get now.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Чтение/запись файлов без потери кодировки и переводов строк: при чтении запоминаем кодировку, BOM и перевод строки,
-/// чтобы при записи вернуть их как было.
+/// чтобы при записи вернуть их как было. Перевод строки применяется, только если передать его в WriteFile
+/// (или писать через перегрузку с Decoded).
 /// </summary>
 public static class Text
 {
@@ -16,6 +17,7 @@
 		System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
 	}
 
+	/// <summary>Newline — первый перевод строки файла ("\r\n" или "\n"); WriteFile с ним приводит весь текст к этому виду.</summary>
 	public record Decoded(string Text, System.Text.Encoding Encoding, bool Bom, string Newline);
 
 	public static Decoded ReadFile(string path) => Decode(File.ReadAllBytes(path));
@@ -48,12 +50,20 @@
 	static string Eol(string s)
 	{
 		// Only the first line break decides; with no line break at all the result is "\n".
+		// A file with mixed line breaks is therefore written back with this one everywhere
+		// when the newline is passed to WriteFile.
 		var i = s.IndexOf('\n');
 		return i > 0 && s[i - 1] == '\r' ? "\r\n" : "\n";
 	}
 
-	public static void WriteFile(string path, string text, System.Text.Encoding enc, bool bom)
+	/// <summary>
+	/// Записывает текст атомарно. Если задан newline ("\n" или "\r\n"), все CRLF и одиночные LF в тексте
+	/// приводятся к нему; null оставляет текст как есть.
+	/// </summary>
+	public static void WriteFile(string path, string text, System.Text.Encoding enc, bool bom, string? newline = null)
 	{
+		// Normalizing first makes a bad newline argument fail before anything touches the disk.
+		if (newline != null) text = NormalizeNewlines(text, newline);
 		Directory.CreateDirectory(Path.GetDirectoryName(path)!);
 		var data = enc.GetBytes(text);
 		// With bom false the preamble is skipped, so a file read without a BOM is written back
@@ -64,6 +74,34 @@
 		// leaving a half-written file.
 		using (var fs = File.Create(tmp)) { fs.Write(preamble); fs.Write(data); }
 		File.Move(tmp, path, true);
+	}
+
+	/// <summary>Записывает новый текст так же, как был прочитан исходный файл: кодировка, BOM и перевод строки из like.</summary>
+	public static void WriteFile(string path, string text, Decoded like) =>
+		WriteFile(path, text, like.Encoding, like.Bom, like.Newline);
+
+	/// <summary>
+	/// Приводит CRLF и одиночные LF к newline. Одиночный CR не трогаем: Eol его переводом строки не считает.
+	/// </summary>
+	public static string NormalizeNewlines(string text, string newline)
+	{
+		if (newline != "\n" && newline != "\r\n")
+			throw new ArgumentException("newline must be \"\\n\" or \"\\r\\n\"", nameof(newline));
+		// Без LF менять нечего — одиночные CR остаются как есть.
+		if (text.IndexOf('\n') < 0) return text;
+		var sb = new System.Text.StringBuilder(text.Length + text.Length / 16);
+		for (int i = 0; i < text.Length; i++)
+		{
+			var c = text[i];
+			if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+			{
+				sb.Append(newline);
+				i++;
+			}
+			else if (c == '\n') sb.Append(newline);
+			else sb.Append(c);
+		}
+		return sb.ToString();
 	}
 
 	/// <summary>Бинарник: есть NUL в первых 8000 байтах.</summary>
